The stock price row in the fund details list always shows the titles for last close, 52-week high and 52-week low, even when the figure itself is blank. A stock with no 52-week low yet leaves a title with nothing beside it, which looks like a loading fault. A figure without a value should disappear together with its title, and the as-of date should appear only when there is a last close price for it to date. Rows that scroll back into use must show every figure they have. Complete rows, formatting and the accessibility label stay as they are.

Binding a stock price row currently treats every figure as present. The titles are assigned as plain text, the three values go through ToSpannableString and are set with BufferType.Spannable, and the date is assigned last. Nothing in that sequence looks at whether a value contains any text, and nothing touches visibility. So a blank value yields a filled title view and an empty value view, and the reader sees a heading with a hole next to it.

Take a row whose last close is "$182.40", whose high is "$199.10" and whose low is an empty string. Today all three titles are shown and the low title stands alone. With the new behaviour the price and high pairs are visible, while the low title and the low value are both set to Gone, so the row contains only figures that say something. If the low is "$120.00" instead, all three pairs are visible with the same texts and the same spannable buffer as now.

The date needs its own rule. It tells the reader when the last close was taken, so with a blank price it dates nothing. I show it only when the price figure is shown and the date itself has text. A row with a blank price, a high of "$199.10" and a date of "06/30" shows the date today; afterwards it shows the high pair and no date. That is a deliberate visible difference, and it follows from hiding the price.

I decide presence from the text that ends up in the value view, after SetText has run, rather than from the row's own properties. The values are converted by ToSpannableString before display, and what matters to the user is the outcome of that conversion. Reading Text back from the view also keeps the check independent of what type the row uses for its values. I use IsNullOrWhiteSpace, because a value made only of spaces looks just as empty as a zero-length one. One thing still has to be checked: how ToSpannableString treats a null value. The call stays as it is, so a null gets whatever it gets today, and only what reaches the view is judged.

Recycling is the main trap. The holder is reused for different rows, so hiding views without ever showing them again would make a complete row lose its low after following an incomplete one. The visibility is therefore written on every bind, in both directions. If a holder first gets a blank low and then "$120.00", the second bind sets both low views back to Visible. An item of another type still returns early and leaves the holder untouched, including its visibility.

I considered a placeholder such as a dash in the empty spot. It would keep the columns steady, but it puts new text on screen that the row data never supplied, and it would probably need a translated or spoken equivalent. Invisible instead of Gone would avoid the text question but leave the gap that is the complaint. Gone lets the layout close up; how the remaining pairs settle depends on the layout's constraints, so that deserves a look on a device.

The pairing of title and value is the same for all three figures, so one small static helper handles it and reports whether the figure is shown, which the date then uses. The accessibility label is still taken from the row and set on the root view. If that label names a figure that is blank, the wording belongs with the row data, and it is worth checking there. The adapter obtains the holder through Inflate and recognises it by type, and neither of those changes.

A test should bind a complete row and expect every view visible, then bind one with a blank low and expect only that pair gone. It should bind the complete row again on the same holder to pin the recycling case. A blank price with a filled date should hide the date, a blank date beside a real price should hide only the date, and a value of spaces should count as blank.

@@ -2,8 +2,9 @@
  * Shows the stock price row of the fund details list: last close price, 52-week high, 52-week low
  * and an as-of date. Each figure has its own title and value view. The constructor looks up all of
  * these views once, and the row's root view is kept as well. On each bind, the titles and date are
- * set as plain text, and the three values are set as spannable text so their formatting shows. The
- * whole row then gets one accessibility label.
+ * set as plain text, and the three values are set as spannable text so their formatting shows. A
+ * figure with a blank value is hidden together with its title, and the date is shown only with the
+ * last close price it belongs to. The whole row then gets one accessibility label.
  */
 using AndroidX.AppCompat.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -29,6 +30,23 @@
         }
 
         /// <summary>
+        /// Shows a title and its value when the value has text, and hides both when it is blank.
+        /// The visibility is set in either case, because a recycled holder still carries the state
+        /// of the row it showed before.
+        /// </summary>
+        /// <returns>True when the figure is shown.</returns>
+        private static bool ShowFigureIfPresent(TextView title, TextView value) {
+            var isPresent = !string.IsNullOrWhiteSpace(value.Text);
+            SetShown(title, isPresent);
+            SetShown(value, isPresent);
+            return isPresent;
+        }
+
+        private static void SetShown(View view, bool isShown) {
+            view.Visibility = isShown ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
         /// The root item view is kept so that bind can set one content description for the entire
         /// row.
         /// </summary>
@@ -43,6 +61,10 @@
             _asOfDate = itemView.FindViewById<AppCompatTextView>(Resource.Id.fundDetails_lastClosePriceAsOf);
         }
 
+        /// <summary>
+        /// Fills the row from a <see cref="CompanyStockPriceRow"/>. Only the figures that have a
+        /// value are shown, so a title never stands without its number.
+        /// </summary>
         public void BindToItemData(IFundDetailsListItem data) {
             // Items of any other type are skipped without error. The holder then keeps its
             // previous contents.
@@ -52,13 +74,23 @@
             // Each value goes through ToSpannableString and is set with BufferType.Spannable, so
             // its styling survives. The titles are plain strings.
             _priceValue.SetText(priceRow.Price.ToSpannableString(), TextView.BufferType.Spannable);
+            // Presence is judged by the text that reached the view, so this call has to follow
+            // SetText. The same holds for the high and the low.
+            var hasPrice = ShowFigureIfPresent(_priceTitle, _priceValue);
 
             _highTitle.Text = priceRow.HighTitle;
             _highValue.SetText(priceRow.HighValue.ToSpannableString(), TextView.BufferType.Spannable);
+            ShowFigureIfPresent(_highTitle, _highValue);
 
             _lowTitle.Text = priceRow.LowTitle;
             _lowValue.SetText(priceRow.LowValue.ToSpannableString(), TextView.BufferType.Spannable);
+            ShowFigureIfPresent(_lowTitle, _lowValue);
+
+            // The date tells when the last close price was taken. Without that price it has
+            // nothing to refer to.
             _asOfDate.Text = priceRow.AsOfDate;
+            SetShown(_asOfDate, hasPrice && !string.IsNullOrWhiteSpace(priceRow.AsOfDate));
+
             // The label is set on the root view, so a screen reader reads the row as one unit
             // instead of reading each text view.
             _parentView.ContentDescription = priceRow.AccessibilityLabel;
